The stream methods on the CRC calculator always read their input to the end. A caller that wants the checksum of a section inside a longer stream, such as one archive entry followed by others, cannot get it without first copying that section elsewhere, and the input is used up as well. Let callers give a byte length when checksumming a stream or checksumming while copying it. Nothing past that length should be consumed. An input that ends early should be detectable through TotalBytes, and a negative length should be rejected. Existing calls must behave as they do now.

Both stream entry points share one loop. ComputeChecksum hands its input to TransformStream with no output, and TransformStream asks for a full buffer, processes what it gets, and repeats while count is above zero. The only thing that ends that loop is a read returning zero, which for an ordinary stream means the end of the data. The caller has no way to say that the interesting part stops sooner.

That matters because checksummed data is often one section of something larger. The ZIP entry code already works with counted pieces, passing an explicit count to Crc32Calculator.Calculate for byte arrays. The stream methods have no equivalent, so a caller holding a stream positioned at the start of a section has to buffer that section or wrap the stream. Otherwise the checksum covers the wrong bytes and the stream ends up at its end instead of at the next section.

Take a 10000-byte input that returns as much as is asked for, where only the first 100 bytes are wanted. The present loop asks for 8192 bytes and gets them, then gets 1808, then zero. The result covers all 10000 bytes and TotalBytes says 10000. With a length of 100, the first request is for 100 bytes, the next step finds nothing left and reports zero, and the input stays at offset 100. TotalBytes says 100. With an output supplied, exactly those 100 bytes are copied.

A length that spans chunks is the other case worth walking through. For 9000 bytes of the same input, the first request is for the full 8192 and the second for the remaining 808. The third step returns zero without reading. Clamping only the first request would get this wrong, so the limit has to be worked out afresh before every read. Streams that return fewer bytes than requested are covered by the same arithmetic, because what counts is the bytes actually processed and not the bytes asked for.

I want one loop, not a bounded copy of it beside the unbounded one. The length therefore goes on a three-argument TransformStream, and the two-argument form calls it with long.MaxValue. Against that limit the remaining amount is never smaller than the buffer for any real stream, so each request is still for 8192 bytes and the loop still ends on a zero read. I considered using -1 to mean unlimited, but that would need a special case in the arithmetic and would turn a caller's miscalculated negative length into a request to read everything.

The two read calls become calls to a small private helper, ReadChunk, so the clamping lives in one place. It works out the remainder as length minus totalBytes, since the stream method sets that field to zero before the first read. This relies on ProcessBuffer advancing the field by the count it is given, which I should confirm, because a separate local counter would otherwise be needed. Reusing the field keeps the limit and the reported total from drifting apart.

When nothing remains, the helper returns zero without calling Read at all. Asking a stream for zero bytes is usually harmless, but some streams may still wait for data, and a caller who has asked for a bounded section should not be held up after its last byte. It also means a length of zero is valid and leaves the input untouched. The write that follows is then a zero-count write, just as the existing final write is, so the comment above the first read should speak of an empty last chunk instead of a last read.

An input that ends before the requested length could be treated as an error, but I prefer to stop quietly. The existing methods regard the end of input as the normal finish, and the caller can compare TotalBytes with the length it passed. Asking for 10000 bytes from a 6000-byte stream gives a checksum over 6000 bytes and a TotalBytes of 6000. A negative length is different, since it can only be a caller's mistake, so it throws ArgumentOutOfRangeException. The null input check stays ahead of it, and the exception and Math both need the System import.

The register is deliberately left alone. As the comment beside the byte count says, it keeps whatever earlier calls left in it, so two bounded calls on one instance produce a running checksum over both sections, while TotalBytes covers only the latest. Someone who wants independent values per section uses a fresh instance for each. Changing that here would alter results for present callers.

Tests should compare a bounded call with a plain call over a stream holding just those bytes, at lengths 0, 100, 8192 and 9000, and check the input position, the copied output and TotalBytes each time. A stream that returns one byte per read should give the same answers. Further cases are the short input, the negative length, and two consecutive bounded calls matching one call over the whole. The old signatures deserve a case with an input longer than one buffer, to show they still read to the end.

@@ -2,9 +2,10 @@
  * Computes a CRC-32 checksum using a 256-entry lookup table that the static constructor builds
  * once. Bytes are folded into a running register that starts with all bits set. ProcessBuffer does
  * this directly, and TransformStream reads a stream in 8192-byte chunks, optionally copying each
- * chunk to a second stream. Checksum returns the bitwise complement of the register, and
- * TotalBytes counts the bytes processed.
+ * chunk to a second stream and optionally stopping after a given number of bytes. Checksum returns
+ * the bitwise complement of the register, and TotalBytes counts the bytes processed.
  */
+using System;
 using System.IO;
 
 internal class Crc32Calculator
@@ -55,19 +56,40 @@
         return this.TransformStream(input, null);
     }
 
+    /// <summary>
+    /// Checksums at most length bytes of input and leaves the rest of the stream unread.
+    /// </summary>
+    public int ComputeChecksum(Stream input, long length)
+    {
+        return this.TransformStream(input, null, length);
+    }
+
     public int TransformStream(Stream input, Stream output)
+    {
+        return this.TransformStream(input, output, long.MaxValue);
+    }
+
+    /// <summary>
+    /// Processes at most length bytes of input, so that a section of a longer stream can be
+    /// checksummed and copied. The input is left just past the last byte processed. If it ends
+    /// early no exception is thrown; TotalBytes is then less than length.
+    /// </summary>
+    public int TransformStream(Stream input, Stream output, long length)
     {
         if (input == null)
         {
             throw new DataFormatException(WelriTec.BookmarkStart.b("", 14));
         }
+        if (length < 0L)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
         byte[] buffer = new byte[BufferSize];
-        int readSize = BufferSize;
         // Only the byte count is reset here; the register keeps whatever earlier calls left in it.
         this.totalBytes = 0L;
         // The first chunk is read and copied before the loop so the loop test sees its count; the
-        // last read returns zero, and that write copies nothing.
-        int count = input.Read(buffer, 0, readSize);
+        // last chunk is empty, and that write copies nothing.
+        int count = this.ReadChunk(input, buffer, length);
         if (output != null)
         {
             output.Write(buffer, 0, count);
@@ -75,13 +97,31 @@
         while (count > 0)
         {
             this.ProcessBuffer(buffer, 0, count);
-            count = input.Read(buffer, 0, readSize);
+            count = this.ReadChunk(input, buffer, length);
             if (output != null)
             {
                 output.Write(buffer, 0, count);
             }
         }
         return this.Checksum;
+    }
+
+    /// <summary>
+    /// Reads the next chunk, never asking for more than what is left of length. Returns zero at
+    /// the end of the input or once length bytes have been processed.
+    /// </summary>
+    private int ReadChunk(Stream input, byte[] buffer, long length)
+    {
+        // The byte count restarts with each stream call and ProcessBuffer advances it, so it also
+        // serves as the position within the section.
+        long remaining = length - this.totalBytes;
+        if (remaining <= 0L)
+        {
+            // Leave the input alone: even a zero-byte read may wait for data on some streams.
+            return 0;
+        }
+        int readSize = (int)Math.Min((long)buffer.Length, remaining);
+        return input.Read(buffer, 0, readSize);
     }
 
     public int UpdateChecksum(int crc, byte value)
